On the window-washer ride in KrugerSideOfBuilding, the points where the helicopter fights begin are spread over four near-identical switch cases in BeforeUpdate. Each case repeats the same body and differs only in its stage number and one literal. Retuning the ride or checking the order of the stops means reading all of that to find four numbers, and the first value is also repeated in a nearby comment. The fight points should be readable and adjustable in a single place, with the trigger logic written once. The ride must play exactly as it does now.

The switch on stage in BeforeUpdate has four cases, and each one does the same three things: it compares scrollY with a literal, calls SpawnEvent, and increments stage. Only the case label and the literal change, running through -650, -1300, -1950 and -2600. So this is a lookup from an index to a number, spelled out as control flow. The four numbers are the only real information in more than thirty lines, and they are the part a reader has to dig out.

The cost shows up when someone tunes the ride. Moving one fight means finding the right case. Adding or dropping one means copying or deleting a whole case and keeping the labels consecutive, because stage only ever goes up by one. A copy that forgets stage++ would call SpawnEvent again on every tick past its threshold, and nothing in the structure guards against that. The -201 comment for the scared guy also quotes -650, so shifting the first fight would leave that comment wrong without anyone noticing.

I put the four values in a static readonly array, FightHeights, next to the elevator speed constants, since it is the same kind of tuning data. BeforeUpdate then needs a single condition: stage is below the array's length and scrollY is below the entry at stage. The body, SpawnEvent followed by stage++, is written once. The array belongs to the class and not to the instance, so it adds nothing to the state that changes during a ride, such as stage and scrollY.

The present comment describes the thresholds as multiples of -650, which suggests computing them as -650 * (stage + 1). That is shorter still, but it makes even spacing a rule, and I read it as a tuning choice. With a formula, nudging just the third fight would mean undoing the formula first. It would also need a separate count of fights to know when to stop. The array keeps each stop independent and carries its own count, and the four values can be read directly without arithmetic.

The comparison has to stay strict. With stage at 0 and scrollY at -650, the present case tests -650 < -650, which is false, and the new condition reads entry 0 and makes the same test. At -651 both are true, SpawnEvent runs, and stage becomes 1. If scrollY is still -651 on the following tick, the switch goes to case 1 and finds that -651 is not below -1300; the new line reads entry 1 and reaches the same answer. At most one fight can start per tick in either form, since the switch enters one case and the new code is a single if and not a loop.

The end of the sequence is the one place where an array can go wrong and the switch cannot. After the fourth fight stage is 4, no case matches, and the switch falls through silently. Indexing with 4 would throw, so the length test comes first and && skips the lookup. With stage at 4 and scrollY at -2700, both versions do nothing. The call order matters as well: SpawnEvent runs before the increment because it picks its wave from the old value of stage, and I keep that order and the comment that explains it.

Two comments need to follow the code. The summary on stage says that it is 4 when no threshold case matches any more, which refers to cases that no longer exist, so it now describes stage as an index into the array that ends up equal to its length. The scared guy comment keeps its point, that -201 comes before the first fight, but no longer repeats the number. The new array's summary also warns that SpawnEvent needs a wave for every index, because a longer array alone would probably stop the platform without sending anyone to fight.

A test should pin the boundaries: for each of the four values, nothing starts when scrollY equals it and exactly one fight starts one unit lower, with stage going up by one. It should also run ticks with stage at 4 and a scrollY below -2600, and check that nothing starts and nothing throws. Holding stage at 1 with scrollY between -651 and -1300 would confirm that a fight does not fire twice.

@@ -486,6 +486,12 @@
         const int ElevatorApproachSpeed = 3;
 
         /// <summary>
+        /// Values scrollY must fall below to start each fight, in order. SpawnEvent needs a wave
+        /// for every index.
+        /// </summary>
+        static readonly int[] FightHeights = { -650, -1300, -1950, -2600 };
+
+        /// <summary>
         /// Added to scrollY on each movement step: -1 while running, 0 while stopped.
         /// </summary>
         sbyte moving;
@@ -495,8 +501,8 @@
         /// </summary>
         int scrollY;
         /// <summary>
-        /// Index of the next fight, 0 to 3. It is 4 after the last, when no threshold case matches
-        /// any more.
+        /// Index of the next fight in FightHeights. It equals the array's length after the last,
+        /// when no fight is left to start.
         /// </summary>
         byte stage;
         /// <summary>
@@ -620,7 +626,7 @@
                     WarpToNextLevel(updateContext);
             }
 
-            // Fires once, when the ride passes -201, which comes before the first fight at -650.
+            // Fires once, when the ride passes -201, which comes before the first fight.
             if (scaredGuy != null && scaredGuyTriggeredAt == -1 && scrollY == -201)
             {
                 scaredGuy.Trigger(updateContext);
@@ -639,42 +645,13 @@
                 scaredGuyTriggeredAt = -1;
             }
 
-            // Each case fires when scrollY passes the next multiple of -650: -650, -1300, -1950
-            // and -2600. stage is incremented after SpawnEvent, so SpawnEvent still sees the old
-            // value and picks the matching wave.
-            switch (stage)
-            {
-                case (byte)0:
-                    if (scrollY < -650)
-                    {
-                        SpawnEvent(updateContext);
-                        stage++;
-                    }
-                    break;
-
-                case (byte)1:
-                    if (scrollY < -1300)
-                    {
-                        SpawnEvent(updateContext);
-                        stage++;
-                    }
-                    break;
-
-                case (byte)2:
-                    if (scrollY < -1950)
-                    {
-                        SpawnEvent(updateContext);
-                        stage++;
-                    }
-                    break;
-
-                case (byte)3:
-                    if (scrollY < -2600)
-                    {
-                        SpawnEvent(updateContext);
-                        stage++;
-                    }
-                    break;
+            // The next fight starts once scrollY has passed its entry in FightHeights. stage is
+            // incremented after SpawnEvent, so SpawnEvent still sees the old value and picks the
+            // matching wave.
+            if (stage < FightHeights.Length && scrollY < FightHeights[stage])
+            {
+                SpawnEvent(updateContext);
+                stage++;
             }
 
             // After the last fight and before the stop at -3200, the platform is paced with
